The status bar helpers can only put text items on a status bar. A window that runs a long operation has no way to show progress there, and a progress item added by hand fails as soon as its caption, visibility or redraw is requested by name. We want to add a named progress bar to a status bar, with its own range, caption, tooltip, width and alignment, and move it by name. Values outside the range should stop at the nearest end. Caption, visibility and refresh by name must work for it, and text items must behave as they do now.

The only thing these helpers can create is a BarStaticItem. AddBarStaticItem fills in alignment, caption, hint, name and width, adds the item to the manager's Items, and then links it into the bar. A status bar is the natural home for a progress indicator, yet nothing here builds one, so a form that wants it has to work with the bar library directly and leave the helpers behind.

Leaving them behind is worse than it sounds, because the by-name functions do not accept such an item. Caption, Refresh and all three Visible overloads look the item up with barManager.Items and cast it with "as BarStaticItem". For any other kind of item that cast gives null, and the next member access throws. The comments in two of the Visible overloads say as much: a wrong-type name throws. So the feature has two halves, creating and moving a progress bar, and letting the existing functions reach it.

For the widget itself I use BarEditItem with a RepositoryItemProgressBar as its editor. That is how the bar library hosts a progress bar on a bar, and it keeps the indicator an ordinary bar item with a name, a caption, a hint and a visibility. Faking progress with a text caption such as "40 %" would need no new item, but it gives no bar at all and leaves every caller to format text. Hosting a separate control over the bar would put it outside Items, so no lookup by name could find it.

The repository type lives in DevExpress.XtraEditors.Repository, so the file needs that one extra using. The bars library depends on the editors library, so the project probably references it already, but this has to be checked before building. Nothing else new is imported.

Each progress item gets its own repository item. The range sits on the repository item, not on the BarEditItem, so sharing one between two progress bars would make them share a minimum and maximum. I also add the repository item to the manager's RepositoryItems, so the editor belongs to the same manager as the bar item that uses it.

AddBarProgressItem follows the parameter order of AddBarStaticItem where the two overlap: manager, bar, name, alignment, caption, tooltip, width. The minimum and maximum come last. There is no auto-size flag and no text alignment, because those describe a text field. The starting value is the minimum, so a fresh bar is empty. I set PaintStyle to CaptionGlyph because the caption is meant to stand beside the bar, and I do not want to depend on what an edit item does with its caption by default.

The two adding methods need the same last step: register with the manager, then link to the bar. The order and the reason for it are explained in comments today, and copying both would invite them to drift apart. I move the pair of calls into a private RegisterItem that takes a BarItem, and the comments move with it. Text items go through the same two calls in the same order as before, so the existing calls to AddBarStaticItem in the mask editor get what they get now.

Moving the bar is a single method, Progress, taking the manager, the name and an int. That matches how Caption and Visible are already shaped. It limits the value to the range before assigning it to EditValue. A caller that counts finished steps can easily overshoot by one, or compute a small negative number before the first step, and holding at the nearest end is the useful answer for an indicator. I do it explicitly instead of trusting the editor to paint a stray value sensibly.

For example, take an item added with minimum 0 and maximum 100. Progress with 40 stores 40, with 150 stores 100, and with -5 stores 0. The ends themselves pass through untouched, since the comparisons are strictly less than and strictly greater than: 100 stays 100. With a range of 10 to 20, a value of 3 becomes 10, so the lower limit is the item's own minimum and not zero.

In the by-name functions I drop the cast instead of testing for two types. Caption, Visibility and Refresh belong to BarItem, the base of both kinds, so the lookup result is enough as it stands. A chain of casts, first BarStaticItem and then BarEditItem, would need extending for every further kind of item. Take a progress item named "Build" and a call to Caption with "Rendering": under the present line the cast gives null and the assignment throws a NullReferenceException, while under the new one the caption becomes "Rendering". For a text item both lines set the same property on the same object.

The one visible difference for existing code is that a name belonging to another kind of bar item now works where it used to throw. I see no caller that could sensibly want that exception. A name that does not exist still throws, because the lookup still has nothing to give back. I leave that alone, since a misspelled identifier is a programming error and should not pass silently. Progress behaves in the same spirit: a name that belongs to a text item throws, because a text item has no value to move.

Several comments become false and have to change along with the code. The summaries of Caption and Refresh speak of a BarStaticItem, the parameter text of Caption speaks of the static item, and the comments in the Visible overloads describe the null that the cast produces. The local variable in the bool overload of Visible is called barStaticItem, which would mislead once it can hold either kind, so it becomes barItem. The signatures and parameter names stay, so calls like the preview panel's Visible with a bool compile as they are.

One limit is worth writing into the documentation. Assigning a value does not promise that the bar is painted at once, particularly when the long operation blocks the user interface thread. The file already has Refresh for this purpose after a caption change, and with the cast gone it accepts a progress item too. I point to it from the new method instead of forcing a repaint on every step, which a tight loop would pay for even when nobody needs it.

A test should build a BarManager with a Bar, add one text item and one progress item, and check that both are found by name and both are linked to the bar. It should pin the values 40, 150 and -5 against the 0 to 100 range, and one value below a minimum that is not zero. It should run Caption, Refresh and each Visible overload against both items, including hiding the progress item and reading back false. A last check should confirm that an unknown name still throws.

@@ -1,5 +1,6 @@
 using DevExpress.Utils;
 using DevExpress.XtraBars;
+using DevExpress.XtraEditors.Repository;
 using System.Drawing;
 
 namespace QUAMERA.HMES.DevExpressx
@@ -15,6 +16,62 @@
 	internal static class Statusbarx
 	{
 		/// <summary>
+		/// Adds a progress bar item to the StatusBar. The bar starts out empty.
+		/// </summary>
+		/// <param name="barManager">
+		/// Pointer to the BarManager to which the status item will be added.
+		/// </param>
+		/// <param name="statusBar">
+		/// A pointer to the status bar on which the item is shown.
+		/// </param>
+		/// <param name="zBarProgressItemIDName">
+		/// The Item ID Name to assign to the status item.
+		/// </param>
+		/// <param name="eAlignment">
+		/// The side of the status bar (Left or Right) we want to align the item to.
+		/// </param>
+		/// <param name="zCaption">
+		/// The text shown beside the progress bar.
+		/// </param>
+		/// <param name="zToolTip">
+		/// The text that will come up when you hover the cursor over the item.
+		/// </param>
+		/// <param name="iWidth">
+		/// The width of the progress bar.
+		/// </param>
+		/// <param name="iMinimum">
+		/// The value at which the progress bar is empty.
+		/// </param>
+		/// <param name="iMaximum">
+		/// The value at which the progress bar is full.
+		/// </param>
+		public static void AddBarProgressItem(this BarManager barManager, Bar statusBar,
+			string zBarProgressItemIDName, BarItemLinkAlignment eAlignment,
+			string zCaption, string zToolTip, int iWidth, int iMinimum, int iMaximum)
+		{
+			// The range lives on the repository item, so every progress item gets its own.
+			RepositoryItemProgressBar repositoryItem = new RepositoryItemProgressBar();
+
+			repositoryItem.Maximum = iMaximum;
+			repositoryItem.Minimum = iMinimum;
+			barManager.RepositoryItems.Add(repositoryItem);
+
+			BarEditItem barEditItem = new BarEditItem();
+
+			barEditItem.Alignment = eAlignment;
+			barEditItem.Caption = zCaption;
+			barEditItem.Edit = repositoryItem;
+			barEditItem.EditValue = iMinimum;
+			barEditItem.Hint = zToolTip;
+			barEditItem.Name = zBarProgressItemIDName;
+			// Ask for the caption explicitly so that it shows beside the progress bar.
+			barEditItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+			barEditItem.Width = iWidth;
+
+			RegisterItem(barManager, statusBar, barEditItem);
+		}
+
+		/// <summary>
 		/// Adds a BarStaticItem to the StatusBar
 		/// </summary>
 		/// <param name="barManager">
@@ -69,12 +126,7 @@
 			barStaticItem.TextAlignment = eTextAlign;
 			barStaticItem.Width = iWidth;
 
-			// The item must be in barManager.Items for the lookups by name in Caption, Refresh and
-			// Visible to find it; the link alone only shows it on the bar.
-			barManager.Items.Add(barStaticItem);
-			// The link is what puts the item on the status bar, and it comes after the item is
-			// registered with the manager.
-			statusBar.ItemLinks.Add(barStaticItem);
+			RegisterItem(barManager, statusBar, barStaticItem);
 		}
 
 		/// <summary>
@@ -95,13 +147,14 @@
 		}
 
 		/// <summary>
-		/// Change a BarStaticItem's caption in the StatusBar by item Id Name.
+		/// Change a status item's caption in the StatusBar by item Id Name. Works for
+		/// text items and progress bar items alike.
 		/// </summary>
 		/// <param name="barManager">
 		/// A pointer to the bar manager.
 		/// </param>
 		/// <param name="zBarStaticItemIDName">
-		/// The specific name that the static item has that want to change.
+		/// The specific name of the status item that you want to change.
 		/// </param>
 		/// <param name="zCaption">
 		/// The new caption to apply to the item.
@@ -109,7 +162,7 @@
 		public static void Caption(this BarManager barManager, string zBarStaticItemIDName,
 			string zCaption)
 		{
-			(barManager.Items[zBarStaticItemIDName] as BarStaticItem).Caption = zCaption;
+			barManager.Items[zBarStaticItemIDName].Caption = zCaption;
 		}
 
 		/// <summary>
@@ -137,8 +190,42 @@
 		}
 
 		/// <summary>
-		/// Refresh the visual appearance of a BarStaticItem in the StatusBar. This
-		/// is used if you've changed the status item's caption (text) and you
+		/// Move a progress bar item in the StatusBar to a new value. Call Refresh
+		/// afterwards if the change has to be painted during a long operation.
+		/// </summary>
+		/// <param name="barManager">
+		/// A pointer to the bar manager.
+		/// </param>
+		/// <param name="zBarProgressItemIDName">
+		/// The specific name of the progress bar item to move.
+		/// </param>
+		/// <param name="iValue">
+		/// The new value. A value outside the range the item was added with is held
+		/// at the nearest end of that range.
+		/// </param>
+		public static void Progress(this BarManager barManager, string zBarProgressItemIDName,
+			int iValue)
+		{
+			// A name that is missing or not a progress bar item leaves one of these null and throws.
+			BarEditItem barEditItem = barManager.Items[zBarProgressItemIDName] as BarEditItem;
+			RepositoryItemProgressBar repositoryItem
+				= barEditItem.Edit as RepositoryItemProgressBar;
+
+			if (iValue < repositoryItem.Minimum)
+			{
+				iValue = repositoryItem.Minimum;
+			}
+			else if (iValue > repositoryItem.Maximum)
+			{
+				iValue = repositoryItem.Maximum;
+			}
+
+			barEditItem.EditValue = iValue;
+		}
+
+		/// <summary>
+		/// Refresh the visual appearance of a status item in the StatusBar. This is
+		/// used if you've changed the item's caption (text) or progress value and you
 		/// want the visual portion of the status bar to reflect the change.
 		/// </summary>
 		/// <param name="barManager">
@@ -150,7 +237,29 @@
 		/// </param>
 		public static void Refresh(this BarManager barManager, string zBarStaticItemIDName)
 		{
-			(barManager.Items[zBarStaticItemIDName] as BarStaticItem).Refresh();
+			barManager.Items[zBarStaticItemIDName].Refresh();
+		}
+
+		/// <summary>
+		/// Registers a finished item with the manager and shows it on the status bar.
+		/// </summary>
+		/// <param name="barManager">
+		/// A pointer to the bar manager.
+		/// </param>
+		/// <param name="statusBar">
+		/// A pointer to the status bar.
+		/// </param>
+		/// <param name="barItem">
+		/// The item to add, with its Name already set.
+		/// </param>
+		private static void RegisterItem(BarManager barManager, Bar statusBar, BarItem barItem)
+		{
+			// The item must be in barManager.Items for the lookups by name in Caption, Progress,
+			// Refresh and Visible to find it; the link alone only shows it on the bar.
+			barManager.Items.Add(barItem);
+			// The link is what puts the item on the status bar, and it comes after the item is
+			// registered with the manager.
+			statusBar.ItemLinks.Add(barItem);
 		}
 
 		/// <summary>
@@ -165,9 +274,8 @@
 		/// <returns></returns>
 		public static bool Visible(this BarManager barManager, string zBarItemIDName)
 		{
-			// The lookup is by Name, and the as-cast gives null for an item that is not a
-			// BarStaticItem, so a missing or wrong-type name throws here.
-			if ((barManager.Items[zBarItemIDName] as BarStaticItem).Visibility
+			// The lookup is by Name and accepts any kind of bar item; a missing name throws here.
+			if (barManager.Items[zBarItemIDName].Visibility
 				== BarItemVisibility.Never)
 			{
 				// Only Never counts as hidden; any other visibility value reports the item as
@@ -197,8 +305,7 @@
 		public static void Visible(this BarManager barManager, string zBarItemIDName,
 			BarItemVisibility eVisibility)
 		{
-			(barManager.Items[zBarItemIDName] as BarStaticItem).Visibility
-				= eVisibility;
+			barManager.Items[zBarItemIDName].Visibility = eVisibility;
 		}
 
 		/// <summary>
@@ -216,17 +323,16 @@
 		public static void Visible(this BarManager barManager, string zBarItemIDName,
 			bool nVisibility)
 		{
-			// A name that is missing or not a BarStaticItem leaves this null, and the assignments
-			// below then throw.
-			BarStaticItem barStaticItem = barManager.Items[zBarItemIDName] as BarStaticItem;
+			// Any kind of bar item will do; a missing name throws by the assignments below.
+			BarItem barItem = barManager.Items[zBarItemIDName];
 
 			if (!nVisibility)
 			{
-				barStaticItem.Visibility = BarItemVisibility.Never;
+				barItem.Visibility = BarItemVisibility.Never;
 			}
 			else
 			{
-				barStaticItem.Visibility = BarItemVisibility.Always;
+				barItem.Visibility = BarItemVisibility.Always;
 			}
 		}
 	}
